A saved replace setting can today only be taken from a Replace, or put back into one, as a whole: both options, both texts and the count move together. A caller who wants to carry over just the ignore-case and regex choices, or just the texts, has to overwrite everything else or copy values by hand. Let callers say which portions to copy in either direction, and leave every other value on the receiving side as it was. Storing and restoring without naming any portion must keep copying everything, exactly as now, and the saved settings must keep their shape.

Store and Restore are the two bridges between a ReplaceSetting and a live Replace, and both are all or nothing. Store resets ReplaceOption to None, sets the IgnoreCase and UseRegex flags from the Replace, then takes SearchText, ReplaceText and ReplaceCount. Restore assigns the same five values in the other direction. Neither has a parameter beyond the Replace itself, so a caller cannot say that only some of this is wanted.

That matters because the five values do not have the same lifetime. The options are habits a user tends to keep from one replacement to the next, while the texts belong to one particular job. The program keeps a ReplaceSetting in its Settings, and FormReplace fills one with Store from a freshly created Replace. Anything that wants to remember the habits but not the job, or the reverse, has to work around these two methods.

The workaround is possible, since the fields are public, but it is unpleasant. For the options it means repeating the packing of two booleans into ReplaceOption flags that Store already does, including the reset that clears stale bits. For the way back it means knowing which Replace properties to assign. That knowledge lives here, so the choice of portions should live here too.

I want a flags enum, ReplaceSettingParts, with one bit each for the options, the search text, the replace text and the count, plus Texts and All as combinations. A flags type suits this file, which already treats ReplaceOption as a set of bits tested with a bitwise and. Four boolean parameters would also work, but a call with true, false, false, true tells a reader nothing, and the order would be easy to get wrong.

Another route is a set of narrow methods, such as one that stores options and one that stores texts. That needs a name for each useful combination in each direction, and the pairs multiply quickly. One overload of Store and one of Restore, each taking the parts, covers every combination with a single body per direction.

I keep the two options as one part instead of splitting IgnoreCase from UseRegex. In the snapshot they share a single field, and Store has to reset that field before setting its flags. Splitting them would force a rule about what happens to the remaining bits when only one flag is selected. As one part, the existing rule holds unchanged: when the options are stored, anything not set on the Replace ends up cleared.

The one-argument Store and Restore stay and simply pass All to the new overloads. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and an overload avoids that. With All every condition is true, so the same assignments run in the same order. The call setting.Store(CreateReplace()) in FormReplace therefore still gets every value.

Take a Restore example. The snapshot has UseRegex set, search text "a(b)", replace text "$1" and count 5, and the Replace holds IgnoreCase true, UseRegex false, "foo", "bar" and 3. Today Restore leaves the Replace with false, true, "a(b)", "$1" and 5. Restricted to Options, it will leave false, true, "foo", "bar" and 3, so the user's texts and limit survive while the mode changes.

In the other direction, suppose the snapshot has IgnoreCase, "old", "new" and 5, and the Replace has only UseRegex on, with "x+", "y" and 2. The present Store turns the snapshot into UseRegex, "x+", "y" and 2. Storing just the replace text and the count will give IgnoreCase, "old", "y" and 2. The reset of ReplaceOption has to sit inside the options condition, or this call would silently wipe the IgnoreCase flag.

Restore needs a little thought about the regex. The comment there says that assigning IgnoreCase, UseRegex and SearchText each triggers UpdateRegex, and that the last build decides Err. With a partial restore some of those assignments may not happen, so the count of three is only right when both the options and the search text are selected. Restoring just the replace text or the count triggers none of them. I need to reword that comment, and the file's opening comment, so neither claims a rebuild that may not occur.

A related edge is a mixed state. If only the options are restored and UseRegex goes on while the Replace already holds a search text such as "a(", the rebuild uses that text, and an unbalanced parenthesis is not a valid pattern. That is the honest result of what the caller asks for, and Err is presumably where it shows, as it does for a full restore of the same values. I see no reason to second-guess it here, but the comment should say that the Replace's own values fill in for the parts left out.

Selecting None is a call that copies nothing, which is the natural reading, and bits outside the four defined ones are ignored because only those four are tested. The test itself goes into one small private helper, so the eight conditions read as plain questions. It is always asked about a single bit, so comparing the masked value with zero is enough; it would be too lenient for a combination like Texts, and a comment should note that.

Nothing about what the struct holds changes. The parts are an argument to a call, not a field or a property, so a saved setting has nothing new in it and equality, which the opening comment describes as comparing the four fields, needs no attention. Remembering the last chosen parts inside the setting would be tempting for a dialog, but it would alter the stored shape, and that choice belongs to whoever makes the call.

Tests should first pin the plain Store and Restore, checking that all five values arrive in each direction. Then each part alone deserves a case in both directions, with the receiving side filled with values that differ everywhere, so that an unwanted copy shows up. The most telling ones are a text-only Store over a snapshot with IgnoreCase set, which must keep the flag, and an options-only Restore, which must leave the Replace's texts and count alone. A None case that changes nothing completes the set.

@@ -2,11 +2,32 @@
  * Value-type snapshot of a Replace. Store copies a Replace's options and texts in, packing
  * IgnoreCase and UseRegex into ReplaceOption flags. Restore copies them back through the Replace
  * properties, so its regex is rebuilt. Equality compares the four fields directly.
+ * Both copies can be limited with ReplaceSettingParts; the receiving side keeps the rest, and
+ * Restore then rebuilds the regex only if the options or the search text are selected.
  */
 namespace BELLERO
 {
 	////////////////////////////////////////////////////////////////
 
+	// Selects what ReplaceSetting.Store and ReplaceSetting.Restore copy.
+	[System.Flags]
+	public enum ReplaceSettingParts
+	{
+		None = 0,
+
+		// IgnoreCase and UseRegex, which share the ReplaceOption field.
+		Options = 1,
+
+		SearchText = 2,
+		ReplaceText = 4,
+		ReplaceCount = 8,
+
+		Texts = SearchText | ReplaceText,
+		All = Options | Texts | ReplaceCount
+	}
+
+	////////////////////////////////////////////////////////////////
+
 	public struct ReplaceSetting
 	{
 		////////////////
@@ -80,31 +101,68 @@
 
 		public void Store(Replace replace)
 		{
-			// Resets the options first, so flags not set on replace, including any other
-			// ReplaceOption bits, end up cleared.
-			ReplaceOption = ReplaceOption.None;
-			if (replace.IgnoreCase)
-			{
-				ReplaceOption |= ReplaceOption.IgnoreCase;
-			}
-			if (replace.UseRegex)
-			{
-				ReplaceOption |= ReplaceOption.UseRegex;
-			}
-			SearchText = replace.SearchText;
-			ReplaceText = replace.ReplaceText;
-			ReplaceCount = replace.ReplaceCount;
+			Store(replace, ReplaceSettingParts.All);
+		}
+
+		// Fields not selected by parts keep their current values.
+		public void Store(Replace replace, ReplaceSettingParts parts)
+		{
+			if (HasPart(parts, ReplaceSettingParts.Options))
+			{
+				// Resets the options first, so flags not set on replace, including any other
+				// ReplaceOption bits, end up cleared.
+				ReplaceOption = ReplaceOption.None;
+				if (replace.IgnoreCase)
+				{
+					ReplaceOption |= ReplaceOption.IgnoreCase;
+				}
+				if (replace.UseRegex)
+				{
+					ReplaceOption |= ReplaceOption.UseRegex;
+				}
+			}
+			if (HasPart(parts, ReplaceSettingParts.SearchText))
+			{
+				SearchText = replace.SearchText;
+			}
+			if (HasPart(parts, ReplaceSettingParts.ReplaceText))
+			{
+				ReplaceText = replace.ReplaceText;
+			}
+			if (HasPart(parts, ReplaceSettingParts.ReplaceCount))
+			{
+				ReplaceCount = replace.ReplaceCount;
+			}
 		}
 
 		public void Restore(Replace replace)
 		{
-			// Each of the first three assignments triggers UpdateRegex, so the regex is rebuilt
-			// three times; only the last build, with every value in place, decides Err.
-			replace.IgnoreCase = IgnoreCase;
-			replace.UseRegex = UseRegex;
-			replace.SearchText = SearchText;
-			replace.ReplaceText = ReplaceText;
-			replace.ReplaceCount = ReplaceCount;
+			Restore(replace, ReplaceSettingParts.All);
+		}
+
+		// Properties of replace not selected by parts keep their current values.
+		public void Restore(Replace replace, ReplaceSettingParts parts)
+		{
+			// Each of the first three assignments triggers UpdateRegex, so with all parts the
+			// regex is rebuilt three times; only the last build decides Err. For parts left out,
+			// the builds use the values replace already has.
+			if (HasPart(parts, ReplaceSettingParts.Options))
+			{
+				replace.IgnoreCase = IgnoreCase;
+				replace.UseRegex = UseRegex;
+			}
+			if (HasPart(parts, ReplaceSettingParts.SearchText))
+			{
+				replace.SearchText = SearchText;
+			}
+			if (HasPart(parts, ReplaceSettingParts.ReplaceText))
+			{
+				replace.ReplaceText = ReplaceText;
+			}
+			if (HasPart(parts, ReplaceSettingParts.ReplaceCount))
+			{
+				replace.ReplaceCount = ReplaceCount;
+			}
 		}
 
 		////////////////
@@ -145,5 +203,13 @@
 		{
 			return !(a == b);
 		}
+
+		////////////////
+
+		// part must be a single bit; for a combination this would accept any one of its bits.
+		private static bool HasPart(ReplaceSettingParts parts, ReplaceSettingParts part)
+		{
+			return (parts & part) != 0;
+		}
 	}
 }
